When sending the logs fails, the send-logs popup shows only the failure message, and its button always starts another send. Where sending can never succeed, for example without a connection, pressing the button never closes the popup, and nothing says what the next press will do.

Give the player three attempts in all. After a failure the text should say that the next press tries again and which attempt that is; after the third, the next press should close the popup. Retries should show their attempt number while sending, and every outcome, success included, should say what the button does next.

The popup is a small chain of steps. Each press runs `process()` on the current step, and the task it returns carries the step that comes next, or null when the popup is to close. The plain `SendLogsState` does exactly the closing part: its `process()` sets null and returns. All the sending sits in `InitialState`, which shows a waiting text, calls `sendData` with two callbacks, and picks the next step in each of them.

The trouble is in the failure callback. It puts the message on screen and then calls `tcs.setResult(self)`, so the step after a failed send is the very same step. The success callback hands over a plain `SendLogsState`, which is the only step here that leads to null. So as long as sending keeps failing, the button can only send again; it never reaches the step that closes. Someone without a working connection gets the same round every time they press.

The second half of the problem is that the text never mentions this. After a failure the player sees the failure message and nothing else, and after a success only the code for support. In the first case the button sends again and in the second it closes the popup, but one has to press it to find out. With a limit on retries this matters more, because the same button under the same "Sending failed" title now means two different things depending on how many attempts are left.

I want the count to live in the step and not in the controller. The design already says that what happens next is decided by which step is returned, so "second attempt" fits naturally as a step that knows its number. A counter on the controller would need resetting whenever the popup is reused, and would spread this rule over two classes. A mutable counter inside the step would work with `self`, but a step that changes under the reader is harder to follow than a new one created with the next number.

So the sending logic becomes `SendingState`, built with an attempt number, and `InitialState` becomes a thin subclass that starts at 1. The controller keeps its current step in a `SendLogsState` field and wraps the task from `process()`, and it probably creates the first step with `InitialState` and a single controller argument. That constructor stays as it is, and an `InitialState` is still a `SendLogsState`, so nothing on that side needs to move. `CrashLogTests` builds `SendLogsState_process_Fun` directly from lambdas, and I have no reason to touch that class.

The decision itself goes into `afterFailure()`. While `_attempt` is below `MAX_ATTEMPTS` it returns a fresh `SendingState` with the number raised by one; otherwise it returns the plain `SendLogsState`, the same closing step that a success leads to. I considered returning null straight from the third failure, but that would close the popup at the moment the message appears, and the player would never read why sending failed. Going through the closing step leaves the text up until the next press.

For the wording I let each step describe itself through `getHint()`. The plain step says that the button closes the window, a sending step says that it tries again and names its own number, and `InitialState` says that it sends the logs. Each callback first settles the next step and then appends that step's hint. The alternative is to compare the attempt number once for the step and once more for the text, and then the two can drift apart. With the hint taken from the object that is about to become current, the text cannot promise something the button does not do.

Take a send that fails with the message "timeout" each time. Under the present lines the first failure shows "timeout" and returns the same `InitialState`; the second, third and tenth failures do precisely the same. Under the new lines the first failure shows "timeout" and, on the next line, "Press the button to try again (attempt 2 of 3)." The next press shows "Attempt 2 of 3, please wait...", and its failure offers attempt 3 of 3. The third failure finds 3 < 3 false, so the text ends with "Press the button to close this window." and the following press gets null.

Now take a success with the key "A7F3". Today the text is "Please tell support this code: A7F3" and the next step closes. Afterwards the same sentence comes first, followed on a new line by the hint about closing. I use a line break and not a space so that the code stays alone at the end of its line and nobody reads part of the hint as belonging to it. The popup's text field probably shows line breaks as such, which is worth a look on screen.

The first attempt keeps "Please wait..." without a number. Most people will send once and succeed, and "Attempt 1 of 3" would suggest trouble before there is any. A success on the second or third attempt takes the ordinary success path, so the remaining attempts simply do not matter. The limit belongs to one run of steps: a new `InitialState` starts at 1 again, so reopening the popup presumably gives three fresh attempts, which seems right to me.

One case I leave as it is: `process()` has no check for a send that is still under way, so a press during the wait would start a second one unless the controller holds it back, which still has to be checked. Because the number is fixed per step, two overlapping sends of one step both count as the same attempt and both offer the same next number. So impatient pressing cannot burn through the attempts, which a shared mutable counter would have allowed.

A test should drive the steps with a controller whose `sendData` calls the failure callback at once. It should pin that three failures in a row lead to a step whose `process()` yields null, that the first two do not, and that the hint in the text matches the step returned each time. A second case should fail once and then succeed, checking that the code is shown and the next press closes. The boundary at the third attempt is the one to guard most closely, since an off-by-one there would either take away a promised retry or offer "attempt 4 of 3".

@@ -1,7 +1,8 @@
 namespace lorvinor.controllers.popup {
 	/// <summary>
 	/// A step of the send-logs popup. Each press of the popup's button runs process() on the current
-	/// step; its task ends with the next step, or null when the popup is to close.
+	/// step; its task ends with the next step, or null when the popup is to close. The plain step is
+	/// the last one: it has nothing left to do but close the popup.
 	/// </summary>
 	public class SendLogsState : global::haxe.lang.HxObject {
 		public SendLogsState(global::lorvinor.controllers.popup.SendLogsPopupController controller) {
@@ -9,6 +10,13 @@
 		}
 		
 		public global::lorvinor.controllers.popup.SendLogsPopupController _controller;
+		
+		/// <summary>
+		/// Tells the player what the next press of the button does while this step is current.
+		/// </summary>
+		public virtual string getHint() {
+			return "Press the button to close this window.";
+		}
 		
 		public virtual global::hxasync.Task<global::lorvinor.controllers.popup.SendLogsState> process() {
 			global::hxasync.TaskCompletionSource<global::lorvinor.controllers.popup.SendLogsState> tcs = new global::hxasync.TaskCompletionSource<global::lorvinor.controllers.popup.SendLogsState>(null);
@@ -18,26 +26,73 @@
 	}
 	
 	/// <summary>
-	/// Offers to send the logs; sending shows the key the logs were stored under (the next press
-	/// closes the popup) or the failure (the next press tries again).
+	/// One attempt to send the logs; it shows the key the logs were stored under (the next press
+	/// closes the popup) or the failure (the next press tries again, or closes the popup when this
+	/// was the last attempt).
 	/// </summary>
-	public class InitialState : global::lorvinor.controllers.popup.SendLogsState {
-		public InitialState(global::lorvinor.controllers.popup.SendLogsPopupController controller) : base(controller) {
+	public class SendingState : global::lorvinor.controllers.popup.SendLogsState {
+		/// <summary>
+		/// How many times sending is tried, the first attempt included.
+		/// </summary>
+		public const int MAX_ATTEMPTS = 3;
+		
+		public SendingState(global::lorvinor.controllers.popup.SendLogsPopupController controller, int attempt) : base(controller) {
+			this._attempt = attempt;
+		}
+		
+		/// <summary>
+		/// The number of this attempt, counted from 1.
+		/// </summary>
+		public int _attempt;
+		
+		public override string getHint() {
+			return ( "Press the button to try again (attempt " + this._attempt + " of " + MAX_ATTEMPTS + ")." );
+		}
+		
+		/// <summary>
+		/// The step that follows when this attempt fails: the next attempt, or the closing step when
+		/// none is left.
+		/// </summary>
+		public virtual global::lorvinor.controllers.popup.SendLogsState afterFailure() {
+			if (( this._attempt < MAX_ATTEMPTS )) {
+				return new global::lorvinor.controllers.popup.SendingState(this._controller, ( this._attempt + 1 ));
+			}
+			
+			return new global::lorvinor.controllers.popup.SendLogsState(this._controller);
 		}
 		
 		public override global::hxasync.Task<global::lorvinor.controllers.popup.SendLogsState> process() {
 			global::hxasync.TaskCompletionSource<global::lorvinor.controllers.popup.SendLogsState> tcs = new global::hxasync.TaskCompletionSource<global::lorvinor.controllers.popup.SendLogsState>(null);
 			global::lorvinor.controllers.popup.SendLogsPopupController controller = this._controller;
-			global::lorvinor.controllers.popup.SendLogsState self = this;
-			controller.setData("Sending logs", "Please wait...");
+			global::lorvinor.controllers.popup.SendingState self = this;
+			string progress = "Please wait...";
+			if (( this._attempt > 1 )) {
+				progress = ( "Attempt " + this._attempt + " of " + MAX_ATTEMPTS + ", please wait..." );
+			}
+			
+			controller.setData("Sending logs", progress);
 			controller.sendData(new global::lorvinor.controllers.popup.SendLogsState_process_Fun(delegate (object key) {
-				controller.setData("Logs sent", ( "Please tell support this code: " + global::haxe.lang.Runtime.toString(key) ));
-				tcs.setResult(new global::lorvinor.controllers.popup.SendLogsState(controller));
+				global::lorvinor.controllers.popup.SendLogsState next = new global::lorvinor.controllers.popup.SendLogsState(controller);
+				controller.setData("Logs sent", ( "Please tell support this code: " + global::haxe.lang.Runtime.toString(key) + "\n" + next.getHint() ));
+				tcs.setResult(next);
 			}), new global::lorvinor.controllers.popup.SendLogsState_process_Fun(delegate (object message) {
-				controller.setData("Sending failed", global::haxe.lang.Runtime.toString(message));
-				tcs.setResult(self);
+				global::lorvinor.controllers.popup.SendLogsState next = self.afterFailure();
+				controller.setData("Sending failed", ( global::haxe.lang.Runtime.toString(message) + "\n" + next.getHint() ));
+				tcs.setResult(next);
 			}));
 			return tcs.task;
+		}
+	}
+	
+	/// <summary>
+	/// Offers to send the logs; the first press makes the first attempt.
+	/// </summary>
+	public class InitialState : global::lorvinor.controllers.popup.SendingState {
+		public InitialState(global::lorvinor.controllers.popup.SendLogsPopupController controller) : base(controller, 1) {
+		}
+		
+		public override string getHint() {
+			return "Press the button to send the logs.";
 		}
 	}
 
